When the enemy list misbehaves, the console tells us almost nothing. A menu that was never created draws nothing, an empty table or blank and repeated figure IDs pass silently, filling the list twice goes unremarked, a click nobody listens to vanishes, and an unexpected column is logged without saying which. A chosen row that no longer matches the table can hand back the wrong enemy without a word. Please make each of these show up in the Unity console with enough detail to act on, without flooding it. Returned values, events and exceptions must stay as they are.

The menu ties three things together by position alone: the rows on screen, the entries in figureIDList and the rows of the master table. The header comment admits that selectEnemyFigureID is valid only while the menu rows follow the table's order. Nothing checks that condition, and nothing says so when it breaks. For a test tool this is the worst sort of failure, because the person using it then suspects the enemy data or the viewer and not the list.

The clearest gap is in AddAllFigure. It clears figureIDList and then, for each table row, adds an item to menuList and an ID to figureIDList. The menu itself is not cleared there. A second call therefore leaves figureIDList with one set of IDs while the menu has probably kept the first set and gained another. CharacterViewer calls AddAllFigure on the component and attaches handlers to both events, so in ordinary use this stays quiet, but a refresh call added later would run straight into it.

I could make the second call clear the menu as well, but that changes behaviour, and I would have to check what MenuList offers for it. The aim here is to make the state visible, so I count the rows this class has handed to the menu and warn when AddAllFigure starts with that count above zero. The count goes up inside the loop, next to the line that records the ID, so it stays right even if the table enumeration stops halfway.

The data deserves a look in the same loop. A blank figure ID gives a cell with no text, and the getter already returns string.Empty when the selected row is negative, so choosing a blank row looks the same to a caller as choosing nothing. A repeated ID gives two rows that nobody can tell apart on screen. Take a table with the IDs e01, an empty string and e01. Today all three are added without comment. With the new lines they are still all added, and one warning says that 2 of 3 rows need checking, listing row 1 as blank and row 2 as a duplicate of e01.

I gather those rows and report them once after the loop, because one message per row would bury everything else if the table were badly broken. The rows are numbered from zero, since that is how selectRow is used as an index, and the message says so. An empty table gets its own warning. It says that no figure was added and does not claim the menu is empty, because rows from an earlier call may still be in it.

In OnGUI the null check on menuList returns silently, so the only symptom is a list that never appears. The check itself is right and stays. The trouble is frequency: Unity calls OnGUI several times per frame, so an unconditional message would flood the console within seconds. A private flag limits it to one warning per component. The message does not claim to know the cause, only that Awake has not created the menu or that it was lost afterwards, which is as far as the null tells me.

OnSelectItem has two silent ends and one vague one. If onSelectHead or onSelectFigure has no subscriber, the click does nothing and leaves no trace. For any other column the code calls Logger.Error() with no arguments, so a reader cannot learn which row or column was involved. I add a warning for each missing subscriber and an error for the unexpected column, all with the same row and column description. If selectRow is 4 and selectCol is 2, today there is only the bare Logger.Error() call; afterwards there is also an error naming row 4, column 2.

I keep the Logger.Error() call where it is. The only form of it I can rely on takes no text, and whether it has an overload with a message would have to be checked. Whatever watches that logger goes on getting what it gets now. The new text goes through UnityEngine.Debug, written with its namespace so that no other Debug type can be picked up by accident. Two small helpers add a common prefix and pass the component as context, so clicking a message in the editor highlights the object it came from.

The getter is where a broken order does real harm. It indexes the master table with selectRow and returns whatever is there. I compare the row with figureIDList first. Suppose the table holds a, b and c, AddAllFigure has run twice, and the user clicks what the menu counts as row 4. Today the index goes straight to the table and most likely throws a range exception that says nothing about the menu. With the new lines an error first states that row 4 is outside the 3 figures listed last, and then the same lookup runs and fails in the same way.

The other case does not throw at all. If row 1 was listed as b and the table now gives c at that position, the getter returns c today with no sign that the user clicked something else. I still return c, since callers get the table's answer now and changing it would be a separate decision, but an error names both IDs. I considered returning the entry from figureIDList instead. That may well be the better design, yet it would hide the disagreement that I want people to see.

None of this alters control flow that callers depend on. The early return for a negative row stays ahead of the new checks, the events fire under the same conditions, and every row is still added in table order. The getter writes its error on each read while the mismatch lasts. CharacterViewer reads it to fill reserveEnemyFigureID, probably in its click handlers and not on every frame, so I accept that and do not add another flag.

A test should pin down both the messages and the silence. A clean table filled once, with both events subscribed, must log nothing. The three-row table with a blank and a duplicate must give exactly one warning, and a second fill must warn before it adds anything. Repeated OnGUI calls without a menu must give one warning in total. For the getter, a changed table entry must log an error and still return the table's current ID, while a negative row must return an empty string and log nothing.

@@ -3,7 +3,8 @@
  * "頭" cell followed by the figure ID. Clicks are reported through separate events by column. Awake
  * creates the menu, AddAllFigure fills it and figureIDList in table order, and OnGUI draws it with
  * guiSkin on each GUI pass. selectEnemyFigureID reads the master table by the selected row index,
- * which is valid only while the menu rows follow the table's order.
+ * which is valid only while the menu rows follow the table's order; a row that disagrees with
+ * figureIDList is logged. Row numbers in log messages are zero-based, like selectRow.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         public GUISkin guiSkin;
 
         private MenuList menuList;
+
+        // Rows handed to menuList so far, over all AddAllFigure calls.
+        private int menuRowCount;
+
+        // True once OnGUI has reported that there is no menu to draw.
+        private bool missingMenuReported;
 
         public List<string> figureIDList
         {
@@ -49,6 +56,14 @@
 
         public void AddAllFigure()
         {
+            if (menuRowCount > 0)
+            {
+                // Only figureIDList is cleared here, the rows already in the menu are not.
+                LogWarning(string.Format("AddAllFigure called again, {0} rows were already added to the menu", menuRowCount));
+            }
+
+            var seenIDs = new HashSet<string>();
+            var suspectRows = new List<string>();
             this.figureIDList.Clear();
             foreach (var row in ValriNex.DefEnemyFigure.masterTable)
             {
@@ -58,14 +73,33 @@
                 s.Add(new MenuItem("頭", GUILayout.MaxWidth(30)));
                 s.Add(new MenuItem(string.Format("{0}", row.figureID)));
                 menuList.AddItem(s);
+                if (string.IsNullOrEmpty(row.figureID))
+                    suspectRows.Add(string.Format("{0}: blank", figureIDList.Count));
+                else if (!seenIDs.Add(row.figureID))
+                    suspectRows.Add(string.Format("{0}: duplicate '{1}'", figureIDList.Count, row.figureID));
                 figureIDList.Add(row.figureID);
+                menuRowCount++;
             }
+
+            if (figureIDList.Count == 0)
+                LogWarning("the enemy figure master table has no rows, no figure was added");
+            if (suspectRows.Count > 0)
+                LogWarning(string.Format("{0} of {1} rows need checking (zero-based): {2}",
+                    suspectRows.Count, figureIDList.Count, string.Join(", ", suspectRows.ToArray())));
         }
 
         void OnGUI()
         {
             if (menuList == null)
+            {
+                // OnGUI runs several times per frame, so this is reported only once.
+                if (!missingMenuReported)
+                {
+                    missingMenuReported = true;
+                    LogWarning("no menu to draw: Awake has not created it, or it was lost afterwards");
+                }
                 return;
+            }
 
             // Set on every GUI pass because GUI.skin is global state shared with other OnGUI code.
             GUI.skin = guiSkin;
@@ -81,17 +115,37 @@
             {
                 if (onSelectHead != null)
                     onSelectHead();
+                else
+                    LogWarning("onSelectHead has no listener, click ignored at " + DescribeSelection());
             }
             else if (menuList.selectCol == 1)
             {
                 if (onSelectFigure != null)
                     onSelectFigure();
+                else
+                    LogWarning("onSelectFigure has no listener, click ignored at " + DescribeSelection());
             }
             else
             {
                 // A column other than 0 or 1 fires no event and is only logged.
                 Logger.Error();
+                LogError("unexpected column selected at " + DescribeSelection());
             }
+        }
+
+        private string DescribeSelection()
+        {
+            return string.Format("row {0}, column {1}", menuList.selectRow, menuList.selectCol);
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[SelectEnemyMenu] " + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError("[SelectEnemyMenu] " + message, this);
         }
 
         public string selectEnemyFigureID
@@ -100,7 +154,17 @@
             {
                 if (menuList.selectRow < 0)
                     return string.Empty;
-                return ValriNex.DefEnemyFigure.masterTable[menuList.selectRow].figureID;
+
+                int row = menuList.selectRow;
+                // Logged before the lookup, which may throw for such a row.
+                if (row >= figureIDList.Count)
+                    LogError(string.Format("row {0} is outside the {1} figures listed last", row, figureIDList.Count));
+
+                string figureID = ValriNex.DefEnemyFigure.masterTable[row].figureID;
+                if (row < figureIDList.Count && figureIDList[row] != figureID)
+                    LogError(string.Format("row {0} was listed as '{1}' but the master table now gives '{2}'",
+                        row, figureIDList[row], figureID));
+                return figureID;
             }
         }
     }
